Clearing the response caches is not safe while other threads are storing or reading entries. A clear that lands in the middle of an add can leave two threads working on the same cache without excluding each other. The add can then fail with an ArgumentException for a duplicate key, or the cache can be corrupted. Clearing should be properly synchronised with the gets and adds on each of the four caches, so that it can run at any moment. Outside such overlaps, callers should see no difference: after a clear, every cache is empty until something new is stored.

Each of the four dictionaries plays two roles here: it holds the entries, and it is the object that operations on that cache lock. That only works as long as everybody locks the same object. ClearCaches breaks this, because it takes no lock at all and points each static field at a brand new Dictionary. From that moment, a thread already inside a lock holds the old instance, while the next thread to arrive locks the new one.

The harm comes from the add reading the field more than once. AddOpenObjectsToCache evaluates _openObjectCache for the lock statement, and evaluates it again when it calls Add. If the swap happens between those two points, the thread holds the lock on one dictionary and writes into another. The lock it holds then protects nothing, and a second thread that correctly locks the new dictionary can be changing it at the same time. Dictionary does not support concurrent writers, so damage to its internal state is possible as well as a visible exception.

A concrete interleaving shows it. Thread A adds under "orders": it locks the first dictionary, call it D1, and finishes its purge. ClearCaches now assigns D2. Thread B also adds under "orders": it locks D2 without waiting, finds nothing to purge and inserts. Thread A moves on to _openObjectCache.Add, which now means D2, where "orders" is already present, and it gets an ArgumentException. The purge exists to prevent exactly that exception, but it ran against a different dictionary. With one permanent dictionary, A keeps B and the clear waiting until its insert is done. Whatever order the other two then run in, B either finds an empty cache or purges A's entry first, and both adds succeed.

The direct cure is to keep the dictionaries for the life of the process and empty them in place, with each Clear call made under the lock of the dictionary it empties. Marking the four fields readonly turns the rule into something the compiler enforces, so a later reassignment cannot quietly bring the problem back. Simply wrapping the existing assignments in locks would not be enough: a thread queued on the old dictionary would still wake up holding the wrong lock once the swap was over.

Separate lock objects beside the dictionaries would also work, and would allow the swap to stay. That means four more fields and a different lock target in every get and add, for no gain that I can see. Locking the dictionaries is already the convention in this class, and it is sound once the instances stop changing. Clear does keep the capacity a dictionary has already grown to, but for caches whose entries live 15 seconds I consider that harmless.

I take the four locks one after another and never nest them, so the clear cannot contribute to a deadlock by holding one cache while it waits for another. The consequence is that the four caches are not emptied in a single atomic step: an entry can arrive in the first while the fourth is still being cleared. The four separate assignments give no such guarantee today either, so nothing is lost there.

One limit remains. An add that gets its lock just after the clear still stores its result, even if that result was computed beforehand. This is equally possible now, and preventing it would need some notion of cache generations, which goes beyond synchronising the clear. In the simple case without contention, one entry in each cache followed by ClearCaches gives four empty caches both before and after. The comments that speak of swapping or assigning fresh dictionaries do become false, so they have to describe the new behaviour.

A test should pin down that an entry stored in each cache with a current TimeStamp is gone after ClearCaches, and that the same keyword can be stored and read again afterwards. A second test can run adds under one shared keyword on several threads while another thread clears repeatedly, and expect no exception. Such a test depends on timing and cannot prove the absence of a race, so the readonly fields are the firmer guarantee.

@@ -3,8 +3,8 @@
  * valid for 15 seconds from its own TimeStamp. Every cache has the same two operations: a getter
  * that returns the stored object, or null when the entry is missing or stale, and an adder that
  * first purges stale entries and any entry under the same key, then inserts. Each dictionary also
- * serves as the lock object for its own operations. ClearCaches drops everything at once by
- * swapping in empty dictionaries.
+ * serves as the lock object for its own operations, so the dictionaries are created once and never
+ * replaced. ClearCaches empties them one after another, each under its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,16 @@
         /// <summary>
         /// Each value wraps the cached object in Cache together with the TimeStamp that the
         /// freshness checks in this class compare against DateTime.Now.
-        /// </summary>
-        private static Dictionary<string, CacheResult<object>> _openObjectCache = new Dictionary<string, CacheResult<object>>(); 
+        /// All four dictionaries are readonly because they are also the lock objects: replacing one
+        /// would let two threads hold different locks for the same cache.
+        /// </summary>
+        private static readonly Dictionary<string, CacheResult<object>> _openObjectCache = new Dictionary<string, CacheResult<object>>();
         
-        private static Dictionary<string, CacheResult<object>> _timelineResponseCache = new Dictionary<string, CacheResult<object>>();
+        private static readonly Dictionary<string, CacheResult<object>> _timelineResponseCache = new Dictionary<string, CacheResult<object>>();
         
-        private static Dictionary<string, CacheResult<object>> _allTrackedCache = new Dictionary<string, CacheResult<object>>();
+        private static readonly Dictionary<string, CacheResult<object>> _allTrackedCache = new Dictionary<string, CacheResult<object>>();
         
-        private static Dictionary<string, CacheResult<object>> _performanceDataResponseCache = new Dictionary<string, CacheResult<object>>();
+        private static readonly Dictionary<string, CacheResult<object>> _performanceDataResponseCache = new Dictionary<string, CacheResult<object>>();
 
         /// <summary>
         /// All four caches share this lifetime. Reads accept an entry up to and including 15
@@ -63,7 +65,8 @@
             lock (_openObjectCache)
             {
                 // Removing any existing entry under keyword first is what keeps Dictionary.Add
-                // from throwing ArgumentException when the same key is stored again.
+                // from throwing ArgumentException when the same key is stored again. This relies on
+                // the purge and the insert working on the very dictionary that is locked here.
                 RemoveOldEntriesFromOpenObjectCache(DateTime.Now, keyword);
                 _openObjectCache.Add(keyword,result);
             }
@@ -233,15 +236,31 @@
         }
 
         /// <summary>
-        /// Empties all four caches by assigning fresh dictionaries. Entries held by the old ones
-        /// are dropped, and every get returns null until new adds arrive.
+        /// Empties all four caches in place, taking each cache's lock in turn so that no get or add
+        /// on that cache overlaps the clearing. The locks are never nested. Once a cache is cleared,
+        /// every get on it returns null until new adds arrive.
         /// </summary>
         public static void ClearCaches()
         {
-            _openObjectCache = new Dictionary<string, CacheResult<object>>();
-            _timelineResponseCache = new Dictionary<string, CacheResult<object>>();
-            _allTrackedCache = new Dictionary<string, CacheResult<object>>();
-            _performanceDataResponseCache = new Dictionary<string, CacheResult<object>>();
+            lock (_openObjectCache)
+            {
+                _openObjectCache.Clear();
+            }
+
+            lock (_timelineResponseCache)
+            {
+                _timelineResponseCache.Clear();
+            }
+
+            lock (_allTrackedCache)
+            {
+                _allTrackedCache.Clear();
+            }
+
+            lock (_performanceDataResponseCache)
+            {
+                _performanceDataResponseCache.Clear();
+            }
         }
     }
 }
